Once a shape annotation has finished initialising, any change to its fill, stroke or stroke thickness is saved as the user's last choice. That also happens when code restyles the annotation for its own reasons, so the next new annotation starts with a look the user never picked.

Let an annotation state which of the three are remembered, in code, in XAML or as a default for a derived type. Values that name none of the three should be refused. Unless told otherwise, annotations must keep remembering all three, and new ones must still start from the saved preferences.

The three change callbacks each copy the current value of their property into the shared Preferences. Fill and stroke are copied when IsInitComplete is true and the brush is a SolidColorBrush; the thickness is copied when IsInitComplete is true. There is no other condition. Once initialisation is over, every assignment counts as a decision by the user, whoever made it.

That is right for a colour picker and wrong for anything else. Undoing a change, previewing a colour while the pointer moves over a palette, or marking an annotation with a warning colour all go through the same properties. A callback receives only the change arguments, which say what changed and not who asked. The intent has to come from the outside, because nothing in the event can reveal it.

A concrete case: Preferences hold a red FillColor and an initialised annotation gets a blue SolidColorBrush from code. Under the present condition IsInitComplete is true and the brush is solid, so FillColor becomes blue. The constructor seeds new annotations from Preferences, so the next one the user draws is blue, although the user last chose red.

IsInitComplete itself is not the thing to bend. It exists so that the constructor's own assignments are not recorded, and it probably matters to the base shape in ways that have nothing to do with preferences. Toggling it around a restyle would mix two questions: whether the object is ready, and whether a change is worth remembering. I want a second condition next to it, not a new meaning for the first.

The simplest option would be one boolean. The callbacks are already separate per property, though, and the needs are too: a shape that is recoloured by code may still have its thickness set by the user. A flags enum with Fill, Stroke and StrokeThickness costs hardly more than a boolean and covers both the all-or-nothing case and the mixed one. I name it RememberedAppearanceParts and add None and All for the two ends.

I make the option a dependency property called RememberedAppearance. The class already exposes its state that way, and it already adjusts defaults such as MinWidth by overriding metadata for its own type. Arrow and OutlinedAnnotation derive from ShapeAnnotation, so either could later change its default with the same technique. A flags enum can also be written in XAML as a comma-separated list, with no converter of our own.

The default has to be All. Existing annotations never set the property, so they must get exactly the present behaviour. All is 7 and Fill is 1, so 7 & 1 gives 1, the part counts as selected, and the condition reduces to IsInitComplete, as today. The same holds for 2 and 4.

With the option in use, take the red and blue example again and set RememberedAppearance to Stroke | StrokeThickness, which is 6. For the fill, 6 & 1 is 0, which differs from 1, so nothing is written and FillColor stays red while the annotation itself turns blue. If the same annotation then gets a thickness of 5, 6 & 4 is 4, the check passes, and Preferences receive 5.

The two conditions belong together, so I put them in one private helper, ShouldRemember, that takes the part in question. IsInitComplete is tested first, so assignments made during construction stop there, just as they do now. The remark about the constructor writing its own value back moves from the thickness callback to the helper, because it applies to all three callbacks and would otherwise explain only one of them.

The test for a solid brush stays where it is, in the fill and stroke callbacks. It answers whether the value can be stored as a ColorInfo at all, which is a different matter from whether it should be. A gradient fill is therefore still never written, even with All, and the local colorBrush variable remains in scope for the assignment that follows.

An enum variable can hold any integer, so a cast could produce a value such as 8 that looks like a setting but matches none of the three parts. I register the property with a validation callback that rejects any bit outside All. 8 & ~7 is 8, not 0, so SetValue throws an ArgumentException instead of quietly remembering nothing. None and every combination from 1 to 7 pass.

Turning a part back on needs a clear rule. I let it affect only later changes: the property has no change callback, so switching from None to All writes nothing by itself. Recording the current look at that moment would defeat the main use, which is to switch off, restyle and switch back on. The documentation on the property says so, since a reader could reasonably expect either.

The option governs writing only. Seeding happens in the constructor, before any caller can set an instance property, so an annotation with None still starts from the user's saved fill, stroke and thickness. I think that is also the desirable result: the shape begins with the familiar look and merely keeps its later changes to itself. The stored preferences keep their shape, so saved data is unaffected.

Tests should pin down that an untouched annotation still records all three values after initialisation. They should also check that excluding one part leaves its preference alone while the other two are still written, that None writes nothing, that re-enabling writes nothing until the next change, and that 8 is refused. Because the preferences object is shared, each test has to restore it afterwards, and the tests have to run on an STA thread like any others that create WPF elements.

@@ -5,9 +5,11 @@
  * overrides metadata for minimum size, centring and change callbacks. The instance constructor
  * seeds Fill, Stroke and StrokeThickness from the shared Preferences. The change callbacks write
  * those values back only when IsInitComplete is set, so the constructor's own assignments are not
- * recorded.
+ * recorded, and only for the parts selected by RememberedAppearance, so code that restyles an
+ * annotation can leave the user's last choices alone.
  */
 #nullable enable
+using System;
 using System.Windows;
 using System.Windows.Media;
 using BriroZo.Core.Media;
@@ -17,6 +19,29 @@
 
 namespace BriroZo.Wpf.Controls.Annotations;
 
+/// <summary>
+/// The parts of an annotation's look that can be remembered in Preferences as the user's last
+/// choice.
+/// </summary>
+[Flags]
+public enum RememberedAppearanceParts
+{
+	/// <summary>No change is remembered.</summary>
+	None = 0,
+
+	/// <summary>Changes to a solid fill color are remembered.</summary>
+	Fill = 1,
+
+	/// <summary>Changes to a solid stroke color are remembered.</summary>
+	Stroke = 2,
+
+	/// <summary>Changes to the stroke thickness are remembered.</summary>
+	StrokeThickness = 4,
+
+	/// <summary>Changes to any of the parts are remembered.</summary>
+	All = Fill | Stroke | StrokeThickness
+}
+
 public abstract class ShapeAnnotation : InteractiveShape
 {
 	public static readonly DependencyProperty IsSelectedProperty;
@@ -26,6 +51,8 @@
 	public static readonly DependencyProperty OriginOffsetProperty;
 
 	public static readonly DependencyProperty RotationAngleProperty;
+
+	public static readonly DependencyProperty RememberedAppearanceProperty;
 
 	// ---
 	
@@ -44,6 +71,15 @@
 		OriginOffsetProperty = AnnotationPanel.OriginOffsetProperty.AddOwner(typeof(ShapeAnnotation));
 		
 		RotationAngleProperty = AnnotationPanel.RotationAngleProperty.AddOwner(typeof(ShapeAnnotation));
+
+		// Everything is remembered by default. A derived class can override the metadata to choose
+		// another default. Bits outside All match no part, so they are rejected.
+		RememberedAppearanceProperty = DependencyProperty.Register(
+			nameof(RememberedAppearance),
+			typeof(RememberedAppearanceParts),
+			typeof(ShapeAnnotation),
+			new FrameworkPropertyMetadata(RememberedAppearanceParts.All),
+			new ValidateValueCallback(value => ((RememberedAppearanceParts)value & ~RememberedAppearanceParts.All) == 0));
 		
 		// Annotations cannot be made smaller than 20 by 20 by layout or resizing.
 		MinWidthProperty.OverrideMetadata(typeof(ShapeAnnotation), new FrameworkPropertyMetadata(20.0));
@@ -118,12 +154,38 @@
 		set => SetValue(RotationAngleProperty, value);
 	}
 
+	/// <summary>
+	/// Selects which changes to this annotation's look are written to Preferences as the user's
+	/// last choice. Exclude a part before restyling the annotation from code, so that the new value
+	/// does not become the starting point for the next annotation.
+	/// </summary>
+	/// <remarks>
+	/// Only writing is affected: the constructor always starts from the stored values. Including a
+	/// part again does not record its current value, only the changes that follow.
+	/// </remarks>
+	public RememberedAppearanceParts RememberedAppearance
+	{
+		get => (RememberedAppearanceParts)GetValue(RememberedAppearanceProperty);
+		set => SetValue(RememberedAppearanceProperty, value);
+	}
+
+	/// <summary>
+	/// Whether a change to the given part should be written to Preferences now.
+	/// </summary>
+	private bool ShouldRemember(RememberedAppearanceParts part)
+	{
+		// Without the IsInitComplete check, the constructor's own assignments from Preferences
+		// would immediately write the same values back.
+		return IsInitComplete &&
+			(RememberedAppearance & part) == part;
+	}
+
 	// Put here so all annotations can use it
 	private void Fill_Changed(DependencyPropertyChangedEventArgs e)
 	{
 		// Only a SolidColorBrush can be stored as a ColorInfo, so gradients or other brushes are
 		// never written to Preferences.
-		if (IsInitComplete &&
+		if (ShouldRemember(RememberedAppearanceParts.Fill) &&
 			this.Fill is SolidColorBrush colorBrush)
 		{
 			JsonPersistedFile<Preferences>.Shared.FillColor = colorBrush.Color.ConvertTo<ColorInfo>();
@@ -132,7 +194,7 @@
 
 	private void Stroke_Changed(DependencyPropertyChangedEventArgs e)
 	{
-		if (IsInitComplete &&
+		if (ShouldRemember(RememberedAppearanceParts.Stroke) &&
 			this.Stroke is SolidColorBrush colorBrush)
 		{
 			JsonPersistedFile<Preferences>.Shared.StrokeColor = colorBrush.Color.ConvertTo<ColorInfo>();
@@ -141,9 +203,7 @@
 
 	private void StrokeThickness_Changed(DependencyPropertyChangedEventArgs e)
 	{
-		// Without this check, the constructor's own assignment from Preferences would immediately
-		// write the same value back.
-		if (IsInitComplete)
+		if (ShouldRemember(RememberedAppearanceParts.StrokeThickness))
 		{
 			JsonPersistedFile<Preferences>.Shared.StrokeThickness = this.StrokeThickness;
 		}
